The window title is meant to follow the connection to the inner server, but it never does: the model stops listening for updates it never starts listening for, and it has no notion of a lost connection. The title should work for the whole session. The first connection clears the startup text, a later loss shows a translated notice, and a recovery removes the notice. Text that callers put in the title must survive an outage and stay readable beside the notice. Being disconnected before the first connection, repeated updates, and shutdown must not change the title.

The header comment promises that connection updates for the inner server reset the title once and then stop listening. The second half is there: CheckConnectionState calls Unsubscribe(UpdateData) on ServerDataUpdatedEvent. The first half is missing. The constructor stores the event aggregator, builds ExitCommand and captures the dispatcher, and then it ends without subscribing to anything. UpdateData is this class's own handler, so probably nothing else subscribes it either. The reset is therefore code that waits for a call that does not come.

Adding the missing subscription alone would fulfil the old comment, but the result would still be thin. CheckConnectionState acts only when the state differs from DISCONNECTED, and after that first update it detaches. If the server drops ten minutes later, the title goes on looking healthy. The title is built from a state string, so it is the natural place to say that the connection is gone. I want the model to listen from construction until exit.

Listening for the whole session changes what the handler may do. With the present body and no detaching, every connected update would call UpdateTitle with an empty string and wipe whatever text someone had put there since. The event's name suggests ordinary data updates, so these probably arrive often. I therefore need to react to a change of state and not to each message. One flag holding the last reported state is enough, and it starts as false.

Starting at false also settles the startup case. A DISCONNECTED update before any connection equals the stored value and is dropped, so the user does not read about a lost connection that never existed. That agrees with the present condition, which ignores DISCONNECTED too. Every other state keeps counting as connected, as it does now.

The next question is what a loss does to the text already in the title. The simplest way is to call UpdateTitle with the notice, but that overwrites _state, and on recovery there is nothing to go back to. UpdateTitle is public, so callers may well set text of their own. I prefer to keep _state for that text and to record the loss separately in _isConnectionLost. The title then derives from both, and a recovery only has to clear the flag.

If both are present, I show both, joined as the state text, a dash and the notice. Letting the notice replace the text would mean that a caller of UpdateTitle during an outage sees no effect until the server returns, which is a surprising change for a public method. If _state is empty, the notice stands alone. With no loss, GetTitleState returns _state itself, so GetApplicationName receives exactly what it receives today.

Take a concrete run. A caller sets "Starting" through UpdateTitle and the server then connects. Under the present lines no update reaches the handler, so GetApplicationName still gets "Starting". Under the new ones the first connection sets _state to empty and GetApplicationName gets an empty string. If the server then reports DISCONNECTED, it gets "Connection to the server is lost", assuming the default text applies, and after the next connected update it gets the empty string again.

A second run shows why the two values are separate. After the first connection a caller sets "Site A". A further connected update arrives, equals the stored flag and changes nothing. The server drops, and the state passed on becomes "Site A - Connection to the server is lost". When it returns, the value is "Site A" again. If I simply subscribed and kept the body as it is, without detaching, the repeated connected update would already have erased "Site A".

Threading needs care, because the present code marshals through the dispatcher, which tells me that updates may come from another thread. The comparison of old and new state has to be atomic, so I put it under a lock. The queueing on the dispatcher belongs inside the same lock. Otherwise two publishers could change the flag in one order and reach the UI thread in the other, leaving the notice up while the server is connected.

That rules out keeping Invoke. Waiting for the UI thread while holding a lock invites a deadlock if the UI thread itself publishes an update. BeginInvoke returns at once, keeps the order of items queued at the same priority, and does not make the publisher wait for a title. It also behaves sensibly during startup, where an update may arrive before the UI thread pumps messages: the item just stays queued. _isConnectionLost is touched only on the dispatcher's thread, and so is _state as long as UpdateTitle is called there, so neither needs the lock.

The subscription goes last in the constructor, after _dispatcher is assigned, since an update on another thread could reach the handler straight away. I use the plain Subscribe overload, which holds the handler weakly. That suits this object: the view reaches the model through its DataContext, so it should stay alive as long as the window does. Asking the library for UI-thread delivery would be an alternative, but the class already has its own captured dispatcher and I would rather not have two routes.

With continuous listening, detaching moves to AppExit. Subscribers of ApplicationExitEvent may well shut the server down, and a deliberate shutdown is not an outage. Unsubscribing just before that event is published keeps the notice out of the closing window. It comes after the save prompt, so a real loss while that dialog is open still counts. The order of the remaining exit steps and the exit code stay as they are.

The notice goes through TranslationManager with a default text. It is resolved whenever Title is read and is not stored, so a later read picks up the current translation. The new key probably needs an entry in the translation resources, and until then I expect the default to appear. It also remains to be checked that every publisher of this event fills in the server key, because the handler now really runs.

A test should construct the model on a thread with a dispatcher, publish updates and pump the queue. It should pin down that DISCONNECTED first leaves the text alone, that the first connection clears it, that repeats keep later text, and that loss followed by recovery returns the caller's text. One more case is worth having: a loss and a recovery published before the queue is pumped must end without the notice. AppExit ends the process, so the detaching there is better checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Backs the main window with a title built from a state string and an exit command. Exiting first
  * offers a save dialog when unsaved module data exists, then announces the exit, notifies the file
- * handler and ends the process. Connection updates for the inner server reset the title once, on
- * the UI thread, through the dispatcher captured at construction, and then stop listening.
+ * handler and ends the process. From construction until exit the model listens to connection
+ * updates for the inner server: the first connection clears the state text, a later loss adds a
+ * notice to the title and a recovery removes that notice. These title changes run on the UI
+ * thread, through the dispatcher captured at construction.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,10 +41,24 @@
         private Dispatcher _dispatcher;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// State text passed to GetApplicationName to build Title; it stays empty until UpdateTitle
-        /// replaces it.
+        /// State text set through UpdateTitle and used to build Title. It stays empty until then,
+        /// and the first connection to the inner server clears it again.
         /// </summary>
         private string _state = string.Empty;
+        /// <summary>
+        /// Guards _isConnected and the order in which its changes are queued on the dispatcher,
+        /// because updates may be published from any thread.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// Last connection state reported for the inner server; false until it first connects.
+        /// </summary>
+        private bool _isConnected;
+        /// <summary>
+        /// True while a connection that was established before is gone. It is read and written on
+        /// the dispatcher's thread only.
+        /// </summary>
+        private bool _isConnectionLost;
         #endregion
 
         #region Construct
@@ -53,15 +69,19 @@
             this.ExitCommand = new DelegateCommand(this.AppExit, this.CanAppExit);
             this._dispatcher = Dispatcher.CurrentDispatcher;
 
+            // Comes last: an update may arrive on another thread at once, and handling it needs
+            // the dispatcher. AppExit ends the subscription.
+            this._eventAggregator.GetEvent<ServerDataUpdatedEvent>().Subscribe(UpdateData);
+
         } 
         #endregion
 
         #region Binding Property
         public string Title
         {
-            // Recomputed on each read; UpdateTitle raises the change notification that makes
-            // bindings read it again.
-            get { return IfrastructuresUtils.GetApplicationName(_state); }
+            // Recomputed on each read; UpdateTitle and ApplyConnectionState raise the change
+            // notification that makes bindings read it again.
+            get { return IfrastructuresUtils.GetApplicationName(GetTitleState()); }
         }
 
 
@@ -92,6 +112,10 @@
                 }
             }
 
+            // A server that goes away during shutdown is not an outage, so the title stops
+            // following the connection before anyone is told about the exit.
+            this._eventAggregator.GetEvent<ServerDataUpdatedEvent>().Unsubscribe(UpdateData);
+
             // Subscribers to ApplicationExitEvent and OnApplicationExit must finish their work
             // before Environment.Exit below, which ends the process with exit code 1.
             this._eventAggregator.GetEvent<ApplicationExitEvent>().Publish(null);
@@ -159,18 +183,72 @@
 
         private void CheckConnectionState(Client.Infrastructers.Enums.ConnectionState connectionState)
         {
-            // Any state other than DISCONNECTED counts as connected. The title is reset with an
-            // empty state and the handler unsubscribes, so only the first such update has effect.
-            if (connectionState != Client.Infrastructers.Enums.ConnectionState.DISCONNECTED)
-            {
-                // Invoke runs UpdateTitle on the dispatcher's thread and blocks the caller until
-                // it finishes, so the property change is raised on the UI thread.
-                _dispatcher.Invoke(new Action<string>(UpdateTitle), string.Empty);
-                this._eventAggregator.GetEvent<ServerDataUpdatedEvent>().Unsubscribe(UpdateData);
-            }
-        }
-        #endregion
-
+            // Any state other than DISCONNECTED counts as connected.
+            bool isConnected = connectionState != Client.Infrastructers.Enums.ConnectionState.DISCONNECTED;
+
+            lock (_connectionLock)
+            {
+                // Only a change of state concerns the title. This skips repeated updates, and
+                // also a DISCONNECTED state reported before the first connection.
+                if (isConnected == _isConnected)
+                    return;
+
+                _isConnected = isConnected;
+
+                // Queued inside the lock so that changes reach the UI thread in the order they
+                // were reported. BeginInvoke does not wait, so the lock is never held while the
+                // UI thread is busy.
+                _dispatcher.BeginInvoke(new Action<bool>(ApplyConnectionState), isConnected);
+            }
+        }
+
+        /// <summary>
+        /// Brings the title in line with a changed connection state. Runs on the dispatcher's
+        /// thread, so the property change is raised on the UI thread.
+        /// </summary>
+        private void ApplyConnectionState(bool isConnected)
+        {
+            if (!isConnected)
+            {
+                _isConnectionLost = true;
+            }
+            else if (_isConnectionLost)
+            {
+                // The connection is back: only the notice goes, the state text stays.
+                _isConnectionLost = false;
+            }
+            else
+            {
+                // First connection: the text shown during startup no longer applies.
+                _state = string.Empty;
+            }
+
+            RaisePropertyChanged("Title");
+        }
+
+        /// <summary>
+        /// Builds the state part of Title from the state text and, while the connection is lost,
+        /// the translated notice.
+        /// </summary>
+        private string GetTitleState()
+        {
+            if (!_isConnectionLost)
+                return _state;
+
+            string notice = TranslationManager.Instance.TranslateOrSetDefault("Inf_InnerServerConnectionLost", "Connection to the server is lost");
+
+            if (string.IsNullOrEmpty(_state))
+                return notice;
+
+            return string.Format("{0} - {1}", _state, notice);
+        }
+        #endregion
+
+        /// <summary>
+        /// Replaces the state text shown in Title. While the connection to the inner server is
+        /// lost, the text appears together with the notice and remains after a recovery.
+        /// Call it on the UI thread.
+        /// </summary>
         public void UpdateTitle(string state)
         {
             _state = state;
